Boost tier configuration has no way to switch a tier off. To withdraw one for a while, its whole entry has to be deleted from the JSON and typed in again later. Let a tier entry carry an optional "enabled" value: when it is false, the tier is left out of the result. Entries without it, or with a value that is neither true nor false, must load as they do today.

ReadFromArrayList takes every entry that is a Hashtable, parses its number, picks up the boosts and packs lists and hands them to AddTier. Nothing on that path asks whether the tier is wanted, so an entry that is present is an entry that gets built. An "enabled" key written into the JSON today is simply ignored. The only way to withdraw a tier is to delete its entry, and its boosts and prices go with it. I want the configuration to keep a tier's data while leaving the tier out.

The check belongs at the top of the Hashtable branch, ahead of the int.Parse on the number. By the header comment, a bad pack makes the whole read come back as null, so testing the flag after AddTier would let a switched-off tier with half-finished packs sink the tiers that are live. Skipping first means nothing else in that entry is read. Dropping the tier in the callers is the other option, but InventoryManager takes its list from ReadMostRecentBoostTierInfo while TierInfoGameStateModifierMessage calls ReadFromArrayList directly and only compares the result with null. Each would need the same rule, and validation would still see the unwanted tier.

Take two entries, numbers 1 and 2, both well formed, the second with "enabled": false. Under the present lines both go to AddTier and the list holds two tiers. Under the new ones the second reaches continue and the list holds only tier 1. The JSON parser probably stores a bool there, whose text is "False"; bool.TryParse ignores case, so the quoted string "false" works as well. If the second entry says "enabled": "maybe", it is built today and is still built, now with a warning when LogManager allows logging. I keep the tier in that case because a typo should not quietly remove something from the game. The number 0 counts as unreadable for the same reason. A JSON null becomes an empty string through the concatenation, so it takes the warning path too and does not throw. Since TryParse sets its out value to false on failure, the code has to look at the success result before it looks at isEnabled.

BoostTierValidator then judges only the tiers that remain. I still have to check whether it accepts a gap in the numbers, or an empty list when every tier is off; if it refuses either, the read returns null as for any failed validation. I leave that rule alone, because a configuration that is invalid without the tier should be reported as invalid. The header comment says one tier is built per hashtable entry, which stops being true, so it has to mention the flag.

Tests should pin down that a missing flag and a true flag both build the tier, that false removes it whether written as a bool or as a string, and that an unreadable or null value keeps it. One more case matters: a switched-off tier with a pack that cannot be parsed must not stop a valid neighbour from loading.

@@ -2,7 +2,8 @@
  * Parses boost tier configuration JSON into BoostTier objects. The lookup prefers a string saved
  * in PlayerPrefs under the debug panel key and falls back to a text asset in Resources when that
  * yields null. Read turns the text into an ArrayList through the arrayListFromJson extension, and
- * ReadFromArrayList builds one tier per hashtable entry through AddTier. The finished list is then
+ * ReadFromArrayList builds one tier per hashtable entry through AddTier, leaving out every entry
+ * whose optional enabled flag is false. The finished list is then
  * passed to BoostTierValidator, and a JSON error, a bad pack or a failed validation comes back as
  * null rather than as a partial list.
  */
@@ -14,6 +15,7 @@
 {
 	private const string PATH_TO_DEFAULT_FILE = "default_config/boost_tier_config";
 	private const string TIER_NUMBER_KEY = "number";
+	private const string TIER_ENABLED_KEY = "enabled";
 	private const string BOOSTS_IN_TIER_ARRAY_KEY = "boosts_in_tier";
 	private const string PACKS_ARRAY_KEY = "packs";
 
@@ -114,6 +116,29 @@
 				Hashtable entryValue = entry as Hashtable;
 				if (entryValue != null)
 				{
+					// A tier can be switched off without deleting its entry. The flag is checked
+					// before anything else is read, so unfinished data in a disabled tier cannot
+					// discard the rest of the configuration.
+					if (entryValue.ContainsKey(TIER_ENABLED_KEY))
+					{
+						// Concatenating with an empty string also covers a JSON null.
+						string enabledString = entryValue[TIER_ENABLED_KEY] + "";
+						bool isEnabled = true;
+						bool couldReadEnabled = bool.TryParse(enabledString, out isEnabled);
+						if (!couldReadEnabled)
+						{
+							// An unreadable flag keeps the tier, as if the flag were absent.
+							if (LogManager.AllowsLog())
+							{
+								Debug.LogWarning("Invalid enabled value on boost tier, keeping the tier: " + enabledString);
+							}
+						}
+						else if (!isEnabled)
+						{
+							continue;
+						}
+					}
+
 					int number = int.Parse(entryValue[TIER_NUMBER_KEY].ToString());
 					ArrayList boostsInTierArray = entryValue[BOOSTS_IN_TIER_ARRAY_KEY] as ArrayList;
 					ArrayList packsArray = entryValue[PACKS_ARRAY_KEY] as ArrayList;
